The saved projector placement is too easy to lose. The file is overwritten in place, so an interrupted save can leave it empty, which reads back as "no projector". If the file can't be read, or has content but no Id, the projector is dropped and the next cleanup writes an empty file over it.

A save must never leave a half-written file. Unreadable data should fall back to the previous good save, and must stay on disk until a projector is placed again. Only removing the projector may empty the file, and a removed projector must stay removed. The file format stays unchanged.

The projector's placement lives in one small text file, and an empty file has a meaning there: no projector is placed. That convention is reasonable, but it makes emptiness the most dangerous state the file can get into by accident. Two paths in the present code produce it without the player asking for it, and both end in a silently lost placement.

The first path is the write. SaveProjectorData ends by calling File.WriteAllLines directly on _dataFilePath, which truncates the target before filling it. If the game dies between those two moments, the file has zero lines. On the next start LoadProjectorData sees lines.Length == 0 and returns early, just as it does after a real removal. Nothing is logged, because from the loader's point of view nothing is wrong.

The second path is the load. LoadProjectorData sets _placedProjector to null first, and leaves it null when reading throws or when no Id line is found. Cleanup then calls SaveProjectorData unconditionally, and with a null projector the list of lines stays empty, so the file is overwritten with nothing. One failed read, even a temporary one, becomes permanent loss at shutdown.

A concrete input shows it. Say the file holds the single line Volume=0.8 because its first lines are damaged. Today the parser reads the volume, finds data.Id empty, and drops everything. The player sees no projector, cleanup writes zero lines, and even the 0.8 is gone. With my change the same file is recognised as unusable, the previous save is tried, and if that has an Id the projector comes back. If it doesn't, cleanup writes nothing and the line is still there afterwards.

The root of the second problem is that SaveProjectorData treats "nothing in memory" as "the player removed it". Only RemoveProjector knows that a removal happened, so I want it to say so. I give SaveProjectorData an optional removed argument and return early when there is no projector and no removal. Every other call keeps its present form, and the block that builds the lines keeps working, since a removal still produces an empty list.

I considered a flag that blocks saving after a failed load. It would cover that case, but a second Cleanup in a row would still wipe the file, because the first one has already set _placedProjector to null. Tying the empty file to an explicit removal covers both situations with one rule. It also means that cleaning up without a projector no longer creates an empty file where there was none, which makes no difference on load because a missing file already gives no projector.

For the write itself I put the new lines in a temporary file beside the real one and then swap it in with File.Replace. That call can also keep the replaced file under a backup name, which gives me the previous save in the same step. File.Replace needs an existing target, so the very first save uses File.Move instead. A leftover temporary file from a crash is harmless: it is never read, and the next save overwrites it.

I am deliberately not forcing the data through to the physical disk on each save. UpdateProjectorVolume saves on every call, and the manager passes volume changes straight to it, probably while a slider is being dragged. A forced flush there could cause visible stutter. The swap protects against the game dying mid-write, which is the likely case; a power cut that leaves a non-empty file of junk falls back to the backup, while one that leaves an empty file is still read as no projector.

The backup needs care once the main file is known to be bad. If the projector was restored from the backup and the next save then kept the old main file as the new backup, the damaged file would push out the only good copy. So loading records that the main file is damaged, and the first successful write after that replaces it without keeping it. From then on backups rotate normally.

Removal is the other delicate case. If the backup survived a removal, an unreadable main file later on could bring back a projector the player had taken down. A removal therefore writes the empty file without keeping the old one, and then deletes the backup. If the write fails, the exception is logged as today and the backup stays, so disk still consistently holds the old placement.

I keep a missing main file meaning no projector, even when a backup exists. Deleting the file by hand is an obvious way to reset the placement, and it works today. For the same reason, the first save after such a deletion drops the old backup, so a placement from before the reset can't resurface.

On the loading side the parser has to run on two files, so I separate reading a file from deciding what to do with the result. The reader reports whether the file made sense, and a well-formed empty file counts as making sense with no projector in it. The parsing rules stay as they are: the split at the first '=', defaults for values that don't parse, no clamping of loaded values, and the Id requirement. The keys and the number formatting stay too, so existing files load as before.

There are limits I accept. A file that has its Id but lacks some position lines still loads with zeros for them, as now, because I have no reliable way to tell it from a file that simply lacks those keys. A main file that is only locked for a moment is treated as unreadable, so the player gets the save before it. That can be one step old, which is far better than nothing.

Tests should pin the outcomes on disk. Save twice with volumes 0.3 and 0.8, overwrite the main file with junk, and loading should give the same Id with volume 0.3. Saving and corrupting again should still leave something loadable. With junk and no backup, a cleanup must leave the junk untouched, and placing a projector must then replace it. After a removal, loading must give no projector even if the main file is corrupted afterwards. Two cleanups in a row must leave the placement intact.

@@ -23,16 +23,27 @@
         /// </summary>
         public const int MaxProjectors = 1; // Only one projector for now
 
+        // Both files sit beside the data file, because a replace only works within one volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         // --- Variables ---
         public static bool IsInitialized { get; private set; } = false;
         /// <summary>
-        /// Null means no projector is placed; every Update method does nothing while it is null.
+        /// Null means no projector is placed, or that the saved one could not be read; every
+        /// Update method does nothing while it is null.
         /// </summary>
         private static ProjectorData _placedProjector = null;
         private static List<VideoFileInfo> _videoLibrary = new List<VideoFileInfo>();
         private static string _currentUser;
         private static string _videosFolder;
         private static string _dataFilePath;
+        private static string _backupFilePath;
+        private static string _tempFilePath;
+        /// <summary>
+        /// True from a failed read of the data file until the next successful write replaces it.
+        /// </summary>
+        private static bool _dataFileDamaged = false;
 
         /// <summary>
         /// Returns true if projector placement mode is active
@@ -76,6 +87,8 @@
             string userDir = AccountPaths.UserDir(username);
             _videosFolder = Path.Combine(userDir, "Projector", "Videos");
             _dataFilePath = Path.Combine(userDir, "Projector", "projector_data.txt");
+            _backupFilePath = _dataFilePath + BackupSuffix;
+            _tempFilePath = _dataFilePath + TempSuffix;
 
             if (!Directory.Exists(_videosFolder))
             {
@@ -100,8 +113,8 @@
         /// </summary>
         public static void Cleanup()
         {
-            // Saved before the projector is cleared so the last settings reach disk; after
-            // clearing, a save would write an empty file.
+            // Saved before the projector is cleared so the last settings reach disk. With no
+            // projector nothing is written, so data that could not be read is left alone.
             SaveProjectorData();
             _placedProjector = null;
             _videoLibrary.Clear();
@@ -131,7 +144,8 @@
             }
 
             // A new ProjectorData is created with the given position and rotation and written to
-            // disk right away, so a placement is kept even without a clean shutdown.
+            // disk right away, so a placement is kept even without a clean shutdown. This is also
+            // the point where a data file that could not be read is finally replaced.
             _placedProjector = new ProjectorData(position, rotation);
             SaveProjectorData();
 
@@ -147,10 +161,10 @@
             if (_placedProjector == null) return;
 
             string id = _placedProjector.Id;
-            // Saving after clearing writes an empty file, and loading an empty file gives no
-            // projector.
+            // A removal is the only save that writes an empty file, and loading an empty file
+            // gives no projector.
             _placedProjector = null;
-            SaveProjectorData();
+            SaveProjectorData(removed: true);
             DabLogger.Info(DabLogger.LogModule.INIT, "Projector " + id + " removed.");
         }
 
@@ -326,10 +340,15 @@
         }
 
         /// <summary>
-        /// Saves projector data to disk
-        /// </summary>
-        private static void SaveProjectorData()
-        {
+        /// Saves projector data to disk. Without a projector nothing is written unless removed is
+        /// true.
+        /// </summary>
+        private static void SaveProjectorData(bool removed = false)
+        {
+            // Having no projector in memory does not prove that the player removed it: the load may
+            // have failed, or Cleanup may already have run. Only a removal may empty the file.
+            if (_placedProjector == null && !removed) return;
+
             try
             {
                 string directory = Path.GetDirectoryName(_dataFilePath);
@@ -343,7 +362,7 @@
                 if (_placedProjector != null)
                 {
                     lines.Add("Id=" + _placedProjector.Id);
-                    // Floats are written with the current culture, and LoadProjectorData parses
+                    // Floats are written with the current culture, and ParseProjectorLines parses
                     // with the current culture, so a file only reads back correctly under the same
                     // number format.
                     lines.Add($"PosX={_placedProjector.Position.x}");
@@ -365,9 +384,16 @@
                     lines.Add($"DepthOffset={_placedProjector.DepthOffset}");
                 }
 
-                // The whole file is rewritten each time, and with no projector it holds zero
-                // lines.
-                File.WriteAllLines(_dataFilePath, lines);
+                // The whole file is rewritten each time, and after a removal it holds zero lines.
+                // A damaged file is not kept as the backup, since it would push out the good copy
+                // the projector may have been restored from.
+                ReplaceDataFile(lines, !removed && !_dataFileDamaged);
+
+                // A removed projector must not come back from the backup later.
+                if (removed)
+                {
+                    File.Delete(_backupFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -376,77 +402,140 @@
         }
 
         /// <summary>
-        /// Loads projector data from disk
+        /// Puts the lines in place of the data file in one step, optionally keeping the replaced
+        /// file as the backup
+        /// </summary>
+        private static void ReplaceDataFile(List<string> lines, bool keepBackup)
+        {
+            // Written to a separate file first, so an interrupted write never touches the real one.
+            // A leftover temporary file is never read and is overwritten by the next save.
+            File.WriteAllLines(_tempFilePath, lines);
+
+            if (File.Exists(_dataFilePath))
+            {
+                File.Replace(_tempFilePath, _dataFilePath, keepBackup ? _backupFilePath : null);
+            }
+            else
+            {
+                // A backup without a data file is from before a reset and no longer applies.
+                File.Delete(_backupFilePath);
+                File.Move(_tempFilePath, _dataFilePath);
+            }
+
+            _dataFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Loads projector data from disk, falling back to the previous save if it is unreadable
         /// </summary>
         private static void LoadProjectorData()
         {
-            // Cleared first so a missing, empty or unreadable file leaves no projector placed.
+            // Cleared first so nothing is carried over when no projector can be loaded.
             _placedProjector = null;
-
+            _dataFileDamaged = false;
+
+            // A missing file means no projector even if a backup exists, so deleting the file by
+            // hand resets the placement.
             if (!File.Exists(_dataFilePath))
                 return;
 
+            if (!TryReadProjectorFile(_dataFilePath, out ProjectorData data))
+            {
+                _dataFileDamaged = true;
+
+                if (!File.Exists(_backupFilePath) || !TryReadProjectorFile(_backupFilePath, out data) || data == null)
+                {
+                    DabLogger.Critical(DabLogger.LogModule.IO, "No usable projector data. The unreadable file is kept until a projector is placed.");
+                    return;
+                }
+
+                DabLogger.Minor(DabLogger.LogModule.IO, "Projector data was unreadable; restored the previous save.");
+            }
+
+            // The file was read correctly and records that no projector is placed.
+            if (data == null) return;
+
+            _placedProjector = data;
+            DabLogger.Info(DabLogger.LogModule.IO, $"Loaded projector {data.Id} at ({data.Position.x:F1}, {data.Position.y:F1}, {data.Position.z:F1})");
+        }
+
+        /// <summary>
+        /// Builds projector data from the lines of a saved file, or returns null if they hold no Id
+        /// </summary>
+        private static ProjectorData ParseProjectorLines(string[] lines)
+        {
+            var data = new ProjectorData();
+            Vector3 pos = Vector3.zero;
+            // Components missing from the file keep the identity value; a file with only some of
+            // them can give a rotation that is not normalized.
+            Quaternion rot = Quaternion.identity;
+
+            foreach (var line in lines)
+            {
+                // Split at the first '=' only, so a value containing '=' is kept whole.
+                var parts = line.Split(new[] { '=' }, 2);
+                if (parts.Length != 2) continue;
+
+                var key = parts[0].Trim();
+                var val = parts[1].Trim();
+
+                switch (key)
+                {
+                    case "Id": data.Id = val; break;
+                    // A value that does not parse leaves the default in place rather than failing
+                    // the whole load.
+                    case "PosX": if (float.TryParse(val, out float px)) pos.x = px; break;
+                    case "PosY": if (float.TryParse(val, out float py)) pos.y = py; break;
+                    case "PosZ": if (float.TryParse(val, out float pz)) pos.z = pz; break;
+                    case "RotX": if (float.TryParse(val, out float rx)) rot.x = rx; break;
+                    case "RotY": if (float.TryParse(val, out float ry)) rot.y = ry; break;
+                    case "RotZ": if (float.TryParse(val, out float rz)) rot.z = rz; break;
+                    case "RotW": if (float.TryParse(val, out float rw)) rot.w = rw; break;
+                    case "VideoPath": data.CurrentVideoPath = string.IsNullOrEmpty(val) ? null : val; break;
+                    // Loaded values are not clamped, so a hand-edited file can go past the ranges
+                    // the Update methods apply.
+                    case "Volume": if (float.TryParse(val, out float volume)) data.Volume = volume; break;
+                    case "FOV": if (float.TryParse(val, out float fov)) data.ProjectorFOV = fov; break;
+                    case "MaxDistance": if (float.TryParse(val, out float maxDist)) data.MaxProjectionDistance = maxDist; break;
+                    case "Scale": if (float.TryParse(val, out float scale)) data.ScaleMultiplier = scale; break;
+                    case "VerticalOffset": if (float.TryParse(val, out float vOffset)) data.VerticalOffset = vOffset; break;
+                    case "HorizontalOffset": if (float.TryParse(val, out float hOffset)) data.HorizontalOffset = hOffset; break;
+                    case "DepthOffset": if (float.TryParse(val, out float dOffset)) data.DepthOffset = dOffset; break;
+                }
+            }
+
+            data.Position = pos;
+            data.Rotation = rot;
+
+            // The Id line decides whether the data counts as a placed projector; without it every
+            // other loaded value is dropped.
+            return string.IsNullOrEmpty(data.Id) ? null : data;
+        }
+
+        /// <summary>
+        /// Reads one saved file. Returns false if it is unreadable or has content but no Id; data
+        /// is null with a true result when the file records that no projector is placed.
+        /// </summary>
+        private static bool TryReadProjectorFile(string path, out ProjectorData data)
+        {
+            data = null;
+
             try
             {
-                var lines = File.ReadAllLines(_dataFilePath);
-                // An empty file is how SaveProjectorData records that no projector is placed.
-                if (lines.Length == 0) return;
-
-                var data = new ProjectorData();
-                Vector3 pos = Vector3.zero;
-                // Components missing from the file keep the identity value; a file with only some
-                // of them can give a rotation that is not normalized.
-                Quaternion rot = Quaternion.identity;
-
-                foreach (var line in lines)
-                {
-                    // Split at the first '=' only, so a value containing '=' is kept whole.
-                    var parts = line.Split(new[] { '=' }, 2);
-                    if (parts.Length == 2)
-                    {
-                        var key = parts[0].Trim();
-                        var val = parts[1].Trim();
-
-                        switch (key)
-                        {
-                            case "Id": data.Id = val; break;
-                            // A value that does not parse leaves the default in place rather than
-                            // failing the whole load.
-                            case "PosX": if (float.TryParse(val, out float px)) pos.x = px; break;
-                            case "PosY": if (float.TryParse(val, out float py)) pos.y = py; break;
-                            case "PosZ": if (float.TryParse(val, out float pz)) pos.z = pz; break;
-                            case "RotX": if (float.TryParse(val, out float rx)) rot.x = rx; break;
-                            case "RotY": if (float.TryParse(val, out float ry)) rot.y = ry; break;
-                            case "RotZ": if (float.TryParse(val, out float rz)) rot.z = rz; break;
-                            case "RotW": if (float.TryParse(val, out float rw)) rot.w = rw; break;
-                            case "VideoPath": data.CurrentVideoPath = string.IsNullOrEmpty(val) ? null : val; break;
-                            // Loaded values are not clamped, so a hand-edited file can go past the
-                            // ranges the Update methods apply.
-                            case "Volume": if (float.TryParse(val, out float volume)) data.Volume = volume; break;
-                            case "FOV": if (float.TryParse(val, out float fov)) data.ProjectorFOV = fov; break;
-                            case "MaxDistance": if (float.TryParse(val, out float maxDist)) data.MaxProjectionDistance = maxDist; break;
-                            case "Scale": if (float.TryParse(val, out float scale)) data.ScaleMultiplier = scale; break;
-                            case "VerticalOffset": if (float.TryParse(val, out float vOffset)) data.VerticalOffset = vOffset; break;
-                            case "HorizontalOffset": if (float.TryParse(val, out float hOffset)) data.HorizontalOffset = hOffset; break;
-                            case "DepthOffset": if (float.TryParse(val, out float dOffset)) data.DepthOffset = dOffset; break;
-                        }
-                    }
-                }
-
-                data.Position = pos;
-                data.Rotation = rot;
-
-                // The Id line decides whether the data counts as a placed projector; without it
-                // every other loaded value is dropped.
-                if (!string.IsNullOrEmpty(data.Id))
-                {
-                    _placedProjector = data;
-                    DabLogger.Info(DabLogger.LogModule.IO, $"Loaded projector {data.Id} at ({pos.x:F1}, {pos.y:F1}, {pos.z:F1})");
-                }
+                var lines = File.ReadAllLines(path);
+                // An empty file is how a removal is recorded, so it is a valid result.
+                if (lines.Length == 0) return true;
+
+                data = ParseProjectorLines(lines);
+                if (data != null) return true;
+
+                DabLogger.Critical(DabLogger.LogModule.IO, "Projector data has no Id: " + path);
+                return false;
             }
             catch (Exception ex)
             {
                 DabLogger.Critical(DabLogger.LogModule.IO, "Failed to load projector data: " + ex.Message);
+                return false;
             }
         }
 
